When a canvas layout is populated a second time, its three timed paths are swapped for new objects, while the building position list is refilled in place. Code that kept a path goes on using the old record's data without knowing. A path present in both the old and new record should stay the same object and follow the new record. An absent path should still read as null.

Populate treats its outputs in two different ways. setBuildingPositions is cleared and filled again, so a reference to that list stays useful after a second call. The three timed paths are assigned from a conditional that calls TimedPath.CreateStub whenever the record has the path, whatever the field already holds. Anyone who took approachToHoldingPoint before the second call is left with an object that nothing updates any more. The first call hides this: GameConfig creates its layouts with a null record, so at that point there is no earlier path to lose.

I want the fields to behave like the list. If the record lacks a path, the field becomes null; if the record has it and the field is empty, a stub is created; if both exist, the field is left alone. The Populate calls that follow already run for every non-null field with the new record's path, so a kept object receives the new data through the call that fills a stub today. I also keep the present order, with all three fields settled before any of them is populated, in case populating one path depends on the others being in place.

An event announcing that the paths were replaced would also work, but each holder would have to subscribe and fetch its path again, and the list asks for nothing of the kind. A shared helper for the three fields is tempting, yet the decision is two short conditions per path, and writing them out matches the one-line ifs just below.

Take a layout populated with record A and then record B, both carrying approachToHoldingPoint, and a caller that stored the path after A. Today the property returns a different object after B, and the stored one still describes A. With the new conditions the property returns the stored object, now populated from B. If B has no homeCanvasReturnPath, the property reads null in both versions and a reference kept from A retains A's data. Should a third record bring that path back, a new stub is created, because the field was null in between; continuity holds only between successive records that both have the path.

The approach relies on TimedPath.Populate replacing what it held rather than adding to it. That is probably so, since a stub is already handed its record at creation and then populated with the same one, but it has to be checked before this goes in. Code that deliberately keeps an old path as a snapshot would now see it change, which is the intended difference. A test should pin the same reference across two records with the path, new contents through that reference, null when the second record lacks it, and a non-null path when it first appears in the second record. The header comment also needs to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a CanvasLayoutConfigTO record into the layout object used at runtime. Populate stores the
- * record, rebuilds the landing zone and building position lists, and builds the three timed paths
- * as stubs before populating them. Scalar and boolean properties read the stored record on each
+ * record, rebuilds the landing zone and building position lists, and stubs each timed path that
+ * has no object yet before populating all present ones. A path found in two successive records
+ * keeps its object, so a reference taken earlier follows the new record.
+ * Scalar and boolean properties read the stored record on each
  * access, and the vfx properties resolve ids through the shared GameConfig. The constructor
  * populates only when given a record, so with null every read-through property dereferences a null
  * record until Populate runs.
@@ -222,14 +224,21 @@
 		setBuildingPositions.Clear();
 		canvasLayoutConfigTO.setBuildingPositions.ForEach(value => setBuildingPositions.Add(BuildingPosition.CreateAndPopulate(root, value)));
 
-		// Each call makes a fresh TimedPath for every present path instead of reusing one from an
-		// earlier Populate.
-		_approachToHoldingPoint = canvasLayoutConfigTO.approachToHoldingPoint != null ? TimedPath.CreateStub(root, canvasLayoutConfigTO.approachToHoldingPoint) : null;
-		_homeCanvasBattlePath = canvasLayoutConfigTO.homeCanvasBattlePath != null ? TimedPath.CreateStub(root, canvasLayoutConfigTO.homeCanvasBattlePath) : null;
-		_homeCanvasReturnPath = canvasLayoutConfigTO.homeCanvasReturnPath != null ? TimedPath.CreateStub(root, canvasLayoutConfigTO.homeCanvasReturnPath) : null;
-
-		// Populate is only called for paths that exist. A path that is absent from this record
-		// has been cleared to null above.
+		// A path that an earlier Populate already built keeps its TimedPath, so callers holding a
+		// reference see the new contents. Only a path that had no object until now gets a stub,
+		// and one that is absent from this record is cleared.
+		if (canvasLayoutConfigTO.approachToHoldingPoint == null) _approachToHoldingPoint = null;
+		else if (_approachToHoldingPoint == null) _approachToHoldingPoint = TimedPath.CreateStub(root, canvasLayoutConfigTO.approachToHoldingPoint);
+
+		if (canvasLayoutConfigTO.homeCanvasBattlePath == null) _homeCanvasBattlePath = null;
+		else if (_homeCanvasBattlePath == null) _homeCanvasBattlePath = TimedPath.CreateStub(root, canvasLayoutConfigTO.homeCanvasBattlePath);
+
+		if (canvasLayoutConfigTO.homeCanvasReturnPath == null) _homeCanvasReturnPath = null;
+		else if (_homeCanvasReturnPath == null) _homeCanvasReturnPath = TimedPath.CreateStub(root, canvasLayoutConfigTO.homeCanvasReturnPath);
+
+		// Populate is only called for paths that exist, and it is what brings the new record into
+		// a path object that was kept. A path that is absent from this record has been cleared to
+		// null above.
 		if (_approachToHoldingPoint != null) _approachToHoldingPoint.Populate(canvasLayoutConfigTO.approachToHoldingPoint);
 		if (_homeCanvasBattlePath != null) _homeCanvasBattlePath.Populate(canvasLayoutConfigTO.homeCanvasBattlePath);
 		if (_homeCanvasReturnPath != null) _homeCanvasReturnPath.Populate(canvasLayoutConfigTO.homeCanvasReturnPath);
